When the opponent picker lands on a player whose fortress is missing or unusable, the menu hides the attack controls and stays there, so the player is left with nobody to attack until they ask for someone else. If the fortress data cannot be decoded, the controls are not even hidden. The picker should move on by itself to the next listed opponent. It should not offer opponents already found to have no usable fortress again while others remain. If nobody on the list has one, it should stop with the attack controls hidden, and a later request should start over.

The fortress callback has three outcomes where there is nothing to attack, and it treats them unevenly. A null `baseFortressConfiguration` calls `EnableEnemyAttack(false)` and returns. The last else of the method also only hides the controls. When `FromBytes` gives null, nothing happens at all, and the comment there says as much: the attack controls keep whatever state they had. In none of these cases does the menu look for another opponent, although it holds a whole list of them.

The picking side has a matching gap. `GetNextOpponent` remembers shown opponents in `m_rejectedIds`, and once that list is as long as `m_OpponentList` it is cleared completely. An opponent already known to have no fortress therefore comes back in the next round as a full candidate. Moving on automatically without touching this part would spend a fresh request on the same dead ends every round.

Take three listed opponents with ids 11, 12 and 13, and let the first pick be 11, whose configuration is null. Under the present lines the controls are hidden and the menu stays on 11. Under the new lines 11 is recorded in `m_noFortressIds` and `m_bSkipOpponent` is set, so the next `OnUpdate` calls `GetNextOpponent`. With 11 already in `m_rejectedIds`, the pick falls on 12 or 13.

Carry the same example further and let 12 and 13 be fine and both shown. The rejected list now has three entries for three opponents, so the next pick resets it. Today that leaves it empty, and 11 can be drawn again. With the change the reset is followed by `AddRange(this.m_noFortressIds)`, which leaves it holding just 11, so the choice is between 12 and 13. That is why I keep a separate list and do not rely on `m_rejectedIds` alone: "already shown" expires every round, while "has no usable fortress" should not.

I considered simply removing such an opponent from `m_OpponentList`. It takes less code, but it is destructive. The callback decides on the data it receives, and a failed request probably looks the same to it as a player who never built anything. Removing entries could shrink the list to nothing, and `GetNextOpponent` only logs an error when the list is empty. A side list can be forgotten again without losing anybody.

The tempting shortcut is to call `GetNextOpponent` straight from the callback. I avoid that because the call ends in another fortress request, made while the previous answer is still being delivered. How the manager treats its callback at that moment would need checking, and if it can answer immediately, a run of empty opponents would nest one call per entry. Setting a flag and acting on it in `OnUpdate` takes at most one step per frame and does not depend on either point.

Where in `OnUpdate` the flag is read matters too. I put it first, ahead of the popup handling. Input is probably dispatched from the base update, and a button press there could close this menu; a pending skip handled after that could send a request on behalf of a menu that has already ended. Handling it first means any skip noted before this frame is done before input can change anything.

The flag is cleared at the very top of `GetNextOpponent`, before the empty-list check. Any caller that picks an opponent, whatever the reason, thereby satisfies the pending skip, and one missing fortress never advances the picker twice. It also means an empty list logs its error once and not on every frame. Clearing at the top and not at the end is deliberate: if the fortress answer does arrive during the call, the flag it sets must survive.

The chain has to end. Each skip records the current id, and `HasOpponentToTry` asks whether any listed id is still unrecorded. With two opponents, 21 and 22, both without a fortress, the first answer records 21 and moves on; the second records 22 and finds nobody left. No skip is set, the controls stay hidden, and `m_noFortressIds` is cleared so that a later manual request tries both again. I compare ids and not counts because a duplicated entry in the leaderboard data would otherwise keep a count from ever matching. I see no need for a fixed limit on skips, since the list itself bounds them and each request waits for the previous answer.

A reply can also arrive with no current opponent. There is nobody to record then, so the new method hides the controls and returns, which is what the null-configuration branch does today. The one visible difference on that path is the undecodable fortress, which now hides the controls as well. That is right, because leaving an attack button active beside data that cannot be shown invites a match against nothing. A fresh leaderboard reply already drops the old list and rejected ids, and it must drop `m_noFortressIds` with them, since those ids describe the old list.

Nothing public changes its signature. The editor adds this menu through the logic manager, the old main menu calls `CreateNewPlayerFields`, and level items read and set `ButtonsDisabled`; none of these touch the opponent picker. Three comments do need to change: the one on `m_rejectedIds` and the one at the reset in `GetNextOpponent`, which both promise a full clear, and the one about a null decode result, which says nothing happens.

A test should feed the callback a null configuration for the first of three opponents and check that the controls are hidden, that no new request goes out before the next update, and that exactly one goes out during it, for a different id. It should repeat this with components that do not decode. It should then run past a full round and check that the empty opponent does not return, and finally make every opponent empty, checking that requests stop after each has been tried once and that a manual request starts again.

@@ -75,10 +75,19 @@
 	/// </summary>
 	private List<KeyValuePair<int, CCCLeaderboardUserData>> m_OpponentList = new List<KeyValuePair<int, CCCLeaderboardUserData>>();
 	/// <summary>
-	/// Ids already shown from m_OpponentList; GetNextOpponent clears it once every listed opponent
-	/// has been shown, so picking starts over.
+	/// Ids already shown from m_OpponentList; once every listed opponent has been shown,
+	/// GetNextOpponent resets it to m_noFortressIds, so picking starts over without those.
 	/// </summary>
 	private List<int> m_rejectedIds = new List<int>();
+	/// <summary>
+	/// Ids from m_OpponentList whose fortress turned out to be missing or unusable. They are not
+	/// offered again while other opponents remain.
+	/// </summary>
+	private List<int> m_noFortressIds = new List<int>();
+	/// <summary>
+	/// Set when the current opponent has no usable fortress; the next OnUpdate then picks another.
+	/// </summary>
+	private bool m_bSkipOpponent;
 	public CCCMenuGameSelection()
 	{
 		// Names the GUI scene the base class works with for this menu.
@@ -234,11 +243,11 @@
 		CCCBaseFortressConfiguration baseFortressConfiguration = _PlayerFortressData.GetBaseFortressConfiguration();
 		if (baseFortressConfiguration == null)
 		{
-			this.EnableEnemyAttack(false);
+			this.SkipOpponentWithoutFortress();
 			return;
 		}
-		// If decoding the components gives null, nothing changes here, and the attack controls
-		// keep whatever state they had.
+		// If decoding the components gives null, there is nothing to preview, and the opponent is
+		// skipped just like one without a configuration.
 		CCCFullComponent fortressComponent = CCCFortressConfigurationManager.Instance.FromBytes(baseFortressConfiguration.Components, null);
 		if (fortressComponent != null)
 		{
@@ -272,9 +281,54 @@
 			}
 			else
 			{
-				this.EnableEnemyAttack(false);
-			}
-		}
+				this.SkipOpponentWithoutFortress();
+			}
+		}
+		else
+		{
+			this.SkipOpponentWithoutFortress();
+		}
+	}
+	/// <summary>
+	/// Hides the attack controls and schedules a move to the next opponent. Once every listed
+	/// opponent has proved to be without a usable fortress, it stops and forgets them, so a manual
+	/// refresh tries the whole list again.
+	/// </summary>
+	private void SkipOpponentWithoutFortress()
+	{
+		this.EnableEnemyAttack(false);
+		if (this.m_CurrentOpponent == null)
+		{
+			return;
+		}
+		if (!this.m_noFortressIds.Contains(this.m_CurrentOpponent.Id))
+		{
+			this.m_noFortressIds.Add(this.m_CurrentOpponent.Id);
+		}
+		if (this.HasOpponentToTry())
+		{
+			// Left to OnUpdate, so no new fortress request is sent from inside the callback of
+			// the previous one.
+			this.m_bSkipOpponent = true;
+		}
+		else
+		{
+			this.m_noFortressIds.Clear();
+		}
+	}
+	/// <summary>
+	/// True while at least one listed opponent is not known to lack a usable fortress.
+	/// </summary>
+	private bool HasOpponentToTry()
+	{
+		foreach (KeyValuePair<int, CCCLeaderboardUserData> opponent in this.m_OpponentList)
+		{
+			if (!this.m_noFortressIds.Contains(opponent.Value.Id))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Shows or hides every opponent widget at once. Each one is null-checked, because
@@ -415,6 +469,12 @@
 	}
 	public override void OnUpdate()
 	{
+		// Runs before any input is handled, so a skip is never carried out after a button press
+		// in this frame has closed the menu.
+		if (this.m_bSkipOpponent)
+		{
+			this.GetNextOpponent();
+		}
 		// While the leaderboard popup is active, only the popup root is updated and the base
 		// update is skipped, so the screen behind gets no input.
 		bool popupActive = this.m_Popup != null && this.m_Popup.IsActive();
@@ -758,17 +818,20 @@
 	/// </summary>
 	private CCCLeaderboardUserData GetNextOpponent()
 	{
+		// Any pick settles a pending skip, whoever asked for it.
+		this.m_bSkipOpponent = false;
 		if (this.m_OpponentList == null || this.m_OpponentList.Count <= 0)
 		{
 			CDralaviaDebug.LogError("Searching for opponent error", CDralaviaLogType.Eh);
 			return null;
 		}
 		this.ChangeMultiplayerScreen(true);
-		// Once every listed opponent has been shown, the rejected list is cleared so picking
-		// cycles again.
+		// Once every listed opponent has been shown, the rejected list is reset so picking
+		// cycles again; opponents without a usable fortress stay rejected.
 		if (this.m_rejectedIds.Count >= this.m_OpponentList.Count)
 		{
 			this.m_rejectedIds.Clear();
+			this.m_rejectedIds.AddRange(this.m_noFortressIds);
 		}
 		// Starts at a random index and steps forward, wrapping to 0, past rejected ids. With 4
 		// entries, indices 2 and 3 rejected and a random start of 2, the search checks 3, then
@@ -850,6 +913,7 @@
 		}
 		this.m_OpponentList.Clear();
 		this.m_rejectedIds.Clear();
+		this.m_noFortressIds.Clear();
 		this.m_CurrentOpponent = null;
 		CCCGetLeaderboardReply reply = _Msg as CCCGetLeaderboardReply;
 		int honour = CGameManager.Instance.LocalPlayer.Honour;
